The Definition collection can only insert or erase one item per call. Callers that need to add or remove a batch of parameter definitions each have to write their own loop. They must also decide for themselves how to combine the bool results of Insert and the int results of Erase. If the batch is a live view over the same collection, they risk changing it while enumerating it. The collection should take a sequence of definitions for both operations and report the combined outcome. That outcome is how many inserts succeeded, and the summed erase results. This keeps batch work on this collection simple and consistent.

Today DefinitionsBase exposes Insert(Definition), which returns a bool, and Erase(Definition), which returns an int. Each is a virtual host member that throws NotImplementedException until a subclass overrides it. The header comment sets these apart as the single-item operations that DefinitionGroupsBase lacks. There is no way to hand the collection several definitions at once. Every caller that loads or strips a set of rebar shape parameters has to loop itself. Each such loop repeats the same bookkeeping: count the Insert calls that returned true, and add up what Erase returned.

I want two helpers. InsertRange(IEnumerable<Definition>) returns how many Insert calls returned true. EraseRange(IEnumerable<Definition>) returns the sum of the Erase results. Both are built purely on the existing virtual Insert and Erase. A subclass that already implements those gets the batch behaviour for free. The helpers stay virtual like every other member, so a subclass can still supply a faster path.

I deliberately leave the HostMember attribute off them. Every attributed member maps to a name on the host side, and there is probably no host method called InsertRange or EraseRange. Binding to one would fail at runtime. A plain managed helper is the honest shape here.

A typed enumerable is the natural argument, and System.Collections.Generic is already imported, so no new using is needed. Making the class itself implement IEnumerable<Definition> would reach further. It would change what HostDefinitions and Definitions must provide, so I leave the class's interfaces alone.

The interesting edge case is a batch that is a lazy view over this very collection. For example, a caller might cast the enumeration of this collection to Definition and pass it to EraseRange. Enumerating the collection while Erase mutates it would be fragile. So each helper first copies the items into a new List<Definition> and then iterates the copy. Other edge cases:
- A null argument throws ArgumentNullException naming "items" before any Insert or Erase runs, so the collection is never half-modified.
- An empty sequence returns 0 without touching the collection.
- Duplicates in the batch are simply passed through. Insert will probably report false for the second copy, and the count reflects that.
- If the subclass does not implement Insert or Erase, the NotImplementedException propagates from the first item, as a direct call would.

Some example values make the results concrete. Suppose a subclass's Insert returns true, true, false for definitions a, b, c. Today the caller's own loop has to arrive at 2; with the new code, InsertRange of a, b, c returns 2. Suppose Erase returns 1 for a and 0 for a definition that is not present. EraseRange over both returns 1. EraseRange over an empty list returns 0, and EraseRange(null) throws ArgumentNullException.

Beyond the two methods, comments need mending. The header says the class offers Insert and Erase for single items. That is still true, but it is now incomplete, so the header should also mention the batch forms. The summaries on Insert and Erase should point at their batch counterparts. The Erase summary should say that EraseRange sums Erase's int results. Nothing existing changes signature or behaviour, so Definitions, HostDefinitions, and the RebarShape code that casts to DefinitionsBase keep compiling and behaving as before.

A test should use a small subclass whose Insert and Erase record calls and return scripted values. It should check:
- InsertRange counts only the true results.
- EraseRange sums the ints.
- Null throws before any call is recorded.
- An empty input makes no calls.
- A batch drawn lazily from the same collection is read completely before the first mutation.

@@ -2,7 +2,8 @@
  * Declares an abstract collection of Definition items that is tied to a host type and implements
  * IEnumerable. Callers can walk it with foreach through GetEnumerator, or obtain a
  * DefinitionsBaseIterator from ForwardIterator or ReverseIterator. Besides IsEmpty, Size, Clear
- * and Contains, it offers Insert and Erase for single items, which DefinitionGroupsBase lacks.
+ * and Contains, it offers Insert and Erase for single items, which DefinitionGroupsBase lacks,
+ * plus InsertRange and EraseRange, which apply those two to a sequence of items.
  * Every body throws NotImplementedException unless a subclass overrides it.
  */
 using System;
@@ -52,17 +53,49 @@
 		{ throw new NotImplementedException(); }
 
 		/// <summary>
-		/// Insert returns a bool for a single Definition.
+		/// Insert returns a bool for a single Definition. InsertRange applies it to several.
 		/// </summary>
 		[HostMember("Insert", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
 		public virtual bool Insert(Definition item)
 		{ throw new NotImplementedException(); }
 
 		/// <summary>
+		/// Inserts every Definition in items through Insert and returns how many of those calls
+		/// returned true. The items are copied first, so a lazy view over this collection is safe.
+		/// </summary>
+		public virtual int InsertRange(IEnumerable<Definition> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			int inserted = 0;
+			foreach (Definition item in new List<Definition>(items))
+			{
+				if (Insert(item))
+					inserted++;
+			}
+			return inserted;
+		}
+
+		/// <summary>
 		/// Erase takes the same Definition argument as Insert but returns an int instead of a bool.
+		/// EraseRange sums those int results over several items.
 		/// </summary>
 		[HostMember("Erase", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
 		public virtual int Erase(Definition item)
 		{ throw new NotImplementedException(); }
+
+		/// <summary>
+		/// Erases every Definition in items through Erase and returns the sum of its results.
+		/// The items are copied first, so a lazy view over this collection is safe.
+		/// </summary>
+		public virtual int EraseRange(IEnumerable<Definition> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			int erased = 0;
+			foreach (Definition item in new List<Definition>(items))
+				erased += Erase(item);
+			return erased;
+		}
     }
 }
